The field catalog only lets callers reach one field at a time by its member name. Code that wants every field, or all the fields on one topic such as volumes, settlements or last deals, has to keep its own hand-written list, and such a list falls behind whenever the catalog grows. Please let callers walk the whole catalog and also get it split into named topics, with each field under exactly one topic and in a stable order. Callers must not be able to alter these lists. Existing fields, their order and their values stay as they are.

The class is a set of public static instances and a constructor that does nothing. Every access goes through a member name: the data source writes its value map under WELSALIOFields.BstHitQty or WELSALIOFields.CallVol, and the record does the same with Hub, BeginDate and EndDate. That works when the caller knows the field it wants. It gives nothing to a caller that wants a set of fields, because nothing in the class ties one instance to another.

The need is easiest to see with deals. Somebody who wants every field about done deals has to know that some are called Last-something, that three more are called LstBlkPrc, LstBlkVol and LstBlkTime, and that they sit in different parts of the class. Volumes are worse: EfsVol, OpenInt, NGXVol, CallVol and Volume share no naming rule that a caller could filter on. That knowledge belongs in the catalog, since the person who adds a field is the one who knows its topic.

My plan is to declare read-only groups next to the fields they collect, then one list of named groups and one flat list built from it. The flat list comes from the groups, so there is a single place to register a field and the two views cannot disagree. I want each field in exactly one group, because a chooser that shows topics should not offer the same field twice, and because the flat list then has no duplicates to remove.

The first alternative is reflection over the public static fields. It needs no upkeep, but it cannot supply topics, and the runtime does not promise the order in which it returns fields. Stable order is part of what is wanted. Reflection does have a place in a test, where order does not matter and completeness does.

The second alternative is to give WELSALIOField itself a category through another constructor argument. That would touch every entry and the field type as well, and the type is used well beyond this class. Groups held here leave the constructor calls exactly as they are. They also create no further WELSALIOField, so the identity numbers that the header comment describes, rising in declaration order, come out the same as today.

Initialization order is the one real trap. Static initializers run from top to bottom, so a group declared above one of its members would silently hold null for it. I therefore place each group after its last member: the order group waits until MyOfferQty, because it joins MyBstBidPrc and its companions with MyBid and its companions, and the volume group waits until Volume. The combined lists come last of all, after ContractType. The header comment should say this, since the compiler will not complain if somebody moves a group upward.

I prefer get-only static properties to more public static fields. Their initializers take part in the same textual order, so nothing is lost. What I gain is that the set of public static fields keeps holding only WELSALIOField instances. If some code elsewhere does reflect over the class and casts what it finds, which I would still have to check, it keeps working. The syntax needs C# 6, and the data source already relies on that version with its null-conditional call on record.

The lists must be safe to share across the program. Returning a bare array would let any caller overwrite a slot for everybody, so the groups are ReadOnlyCollection instances made by Array.AsReadOnly. The array behind each one is created by the params call and never leaves the helper, so nobody holds a writable reference to it.

Membership is by instance, not by text, and this matters here. IMLstPrc and IMLstQty both carry the Name "IMLstPrc", so a grouping keyed on Name would merge two fields into one. MyBstOffPrc and MyOffer likewise share "MyBstOffPrc" as their fourth argument and yet are separate instances with different Names. The groups keep both members of each pair. I leave the repeated Name alone: it is visible text, somebody may have saved it, and changing it is not what is asked.

Some placements are judgement calls. Midpoint goes with the quotes, since the name suggests a value derived from bid and ask. MktState and LstEdxSt go with the contract fields, as they describe the state of the market for that contract more than any price. OpenInt sits with the volumes. The two Eris values go with the settlements, which is probably where a reader would look first. None of this alters the fields, so a later move between groups is cheap.

Take the deal topic as a first example. Today there is no expression on the class that yields it; the caller must spell out all the names. With the new property, DealFields gives seven instances in this order: LastPrc, LastQty, LastDate, LastType, LstBlkPrc, LstBlkVol, LstBlkTime. Each is the very instance the named member returns, so using one as a key into an existing value map finds the value stored under WELSALIOFields.LastPrc and so on.

As a second example, take the flat list. The contract group comes first and has twelve members, from Product to Strategy, so AllFields[0] is Product and AllFields[12] is BstHitQty, the first quote. The identifiers come last, so the final element, at index 84, is ContractType, in a list of eighty-five. This is topic order and not declaration order, and the comment on the property should say so, because a reader of the header might assume otherwise. A caller that wants only presentable fields still has to filter, since the identifier group is included.

One limit remains. The fields are public static and not readonly, so code could assign a new instance to one of them, and the groups would keep the instance captured at initialization. Making the fields readonly would close that gap, but it would break any code that does assign them, and it is a separate decision. Given that equality rests on identity, I expect that nobody does this.

The weak point over time is a new field that nobody adds to a group. A test should pin that down: collect the public static members of type WELSALIOField by reflection and check that AllFields contains each exactly once and nothing else. The same test catches a misplaced group, because a null would show up as an extra element. Beyond that I would check that the FieldGroups names are distinct, that Product comes first and ContractType last, and that writing through the IList interface throws NotSupportedException.

@@ -5,8 +5,15 @@
  * arguments that are left out fall back to OnlyWebICE false and Presentable true. Equality rests
  * on instance identity, so code should reuse these shared instances; a new field built with the
  * same values would not compare equal to them.
+ *
+ * Each field also belongs to exactly one topic group; FieldGroups lists the groups by name and
+ * AllFields lists every field. The static initializer runs top to bottom, so a group must stand
+ * below its last member, or it would hold null for it. A new field must be added to one group.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DORLABEX.WELSALIO.Data
 {
@@ -18,6 +25,22 @@
     /// </summary>
     public WELSALIOFields()
     {
+    }
+
+    /// <summary>
+    /// Wraps the given fields, in the order given, in a list that callers cannot change.
+    /// </summary>
+    private static ReadOnlyCollection<WELSALIOField> GroupOf(params WELSALIOField[] fields)
+    {
+      return Array.AsReadOnly(fields);
+    }
+
+    /// <summary>
+    /// Pairs a group with the name under which FieldGroups presents it.
+    /// </summary>
+    private static KeyValuePair<string, ReadOnlyCollection<WELSALIOField>> NamedGroup(string name, ReadOnlyCollection<WELSALIOField> fields)
+    {
+      return new KeyValuePair<string, ReadOnlyCollection<WELSALIOField>>(name, fields);
     }
 
     /// <summary>
@@ -75,6 +98,10 @@
     public static WELSALIOField MyBstOffQty = new WELSALIOField("MyOfferSize", "My Offer Size", typeof(int), "MyBstOffQty", true);
     public static WELSALIOField MyBstOffPrc = new WELSALIOField("MyOffer", "My Offer", typeof(double), "MyBstOffPrc", true);
     public static WELSALIOField WAP = new WELSALIOField("VWAP", "VWAP", typeof(double), "WAP");
+    /// <summary>
+    /// Group: the price range and the average prices.
+    /// </summary>
+    public static ReadOnlyCollection<WELSALIOField> PriceFields { get; } = GroupOf(High, Low, Avg, WAP);
     public static WELSALIOField IMBought = new WELSALIOField("IMBought", "ICEMaker Bought", typeof(int), "IMBought", true);
     public static WELSALIOField IMSold = new WELSALIOField("IMSold", "ICEMaker Sold", typeof(int), "IMSold", true);
     public static WELSALIOField IMCoBought = new WELSALIOField("IMCoBought", "ICEMaker Co Bought", typeof(int), "IMCoBought", true);
@@ -87,6 +114,11 @@
     public static WELSALIOField NetPos = new WELSALIOField("My Net Position", "My Net Position", typeof(double), "NetPos");
     public static WELSALIOField MyBWAP = new WELSALIOField("My Bought WAP", "My Bought WAP", typeof(double), "MyBWAP");
     public static WELSALIOField MySWAP = new WELSALIOField("My Sold WAP", "My Sold WAP", typeof(double), "MySWAP");
+    /// <summary>
+    /// Group: the user's own traded totals, net position and average prices.
+    /// </summary>
+    public static ReadOnlyCollection<WELSALIOField> PositionFields { get; } = GroupOf(
+      TotBought, TotSold, NetPos, MyBWAP, MySWAP);
     public static WELSALIOField BlkVol = new WELSALIOField("Block Volume", "Block Volume", typeof(int), "BlkVol");
     public static WELSALIOField EfsVol = new WELSALIOField("EFSVol", "EFS Volume", typeof(int), "EfsVol", true);
     public static WELSALIOField EfpVol = new WELSALIOField("EFPVol", "EFP Volume", typeof(int), "EfpVol", true);
@@ -100,6 +132,17 @@
     public static WELSALIOField IMLstQty = new WELSALIOField("IMLstPrc", "ICEMaker Last Qty", typeof(double), "IMLstQty", true);
     public static WELSALIOField IMLstDate = new WELSALIOField("IMLstDate", "ICEMaker Last Date", typeof(DateTime?), "IMLstDate", true);
     /// <summary>
+    /// Group: the best bid and ask, their midpoint and the trade bid and offer.
+    /// </summary>
+    public static ReadOnlyCollection<WELSALIOField> QuoteFields { get; } = GroupOf(
+      BstHitQty, BstHitPrc, BstLiftQty, BstLiftPrc, Midpoint,
+      TrdBidPrc, TrdBidQty, TrdOffPrc, TrdOffQty);
+    /// <summary>
+    /// Group: all fields whose member name begins with IM.
+    /// </summary>
+    public static ReadOnlyCollection<WELSALIOField> IMFields { get; } = GroupOf(
+      IMBought, IMSold, IMCoBought, IMCoSold, IMLstPrc, IMLstQty, IMLstDate);
+    /// <summary>
     /// Open Interest uses the short WebICE name "OI", so its Name and WebICE name differ.
     /// </summary>
     public static WELSALIOField OpenInt = new WELSALIOField("Open Interest", "Open Interest", typeof(int), "OI");
@@ -112,6 +155,11 @@
     public static WELSALIOField LstBlkPrc = new WELSALIOField("Block Price", "Block Price", typeof(double), "LstBlkPrc");
     public static WELSALIOField LstBlkVol = new WELSALIOField("Block Size", "Block Size", typeof(double), "LstBlkVol");
     public static WELSALIOField LstBlkTime = new WELSALIOField("Block Price DT", "Block Price Time", typeof(DateTime), "LstBlkTime");
+    /// <summary>
+    /// Group: the last done deal and the last block deal.
+    /// </summary>
+    public static ReadOnlyCollection<WELSALIOField> DealFields { get; } = GroupOf(
+      LastPrc, LastQty, LastDate, LastType, LstBlkPrc, LstBlkVol, LstBlkTime);
     public static WELSALIOField NGXVol = new WELSALIOField("NGXVol", "NGX Volume", typeof(int), "NGXVol", true);
     public static WELSALIOField LstEdxSt = new WELSALIOField("LstEdxSt", "Endex Market Status", typeof(string), "LstEdxSt", true);
     public static WELSALIOField PCC = new WELSALIOField("PCC", "Product Commodity Code", typeof(string), "PCC", true);
@@ -128,6 +176,17 @@
     public static WELSALIOField PutSettle = new WELSALIOField("PutSettle", "PutSettle", typeof(double), "PutSettle", true);
     public static WELSALIOField Strategy = new WELSALIOField("Strategy", "Strategy", typeof(string), "Strategy");
     /// <summary>
+    /// Group: settlement prices and the values that go with them.
+    /// </summary>
+    public static ReadOnlyCollection<WELSALIOField> SettlementFields { get; } = GroupOf(
+      PrevSettle, RecSettle, ErisAccruedCoupons, ErisPAI, CallSettle, PutSettle);
+    /// <summary>
+    /// Group: what the contract is, when it runs and the state of its market.
+    /// </summary>
+    public static ReadOnlyCollection<WELSALIOField> ContractFields { get; } = GroupOf(
+      Product, Hub, Strip, MktState, BeginDate, EndDate,
+      LstEdxSt, PCC, MIC, Strike, MktExpDate, Strategy);
+    /// <summary>
     /// These are presentable counterparts of the My* entries above and share their WebICE names. As
     /// separate instances, they are never equal to those entries.
     /// </summary>
@@ -135,6 +194,13 @@
     public static WELSALIOField MyBidQty = new WELSALIOField("My Bid Qty", "My Bid Qty", typeof(double), "MyBstBidQty");
     public static WELSALIOField MyOffer = new WELSALIOField("My Offer", "My Offer", typeof(double), "MyBstOffPrc");
     public static WELSALIOField MyOfferQty = new WELSALIOField("My Offer Qty", "My Offer Qty", typeof(double), "MyBstOffQty");
+    /// <summary>
+    /// Group: the user's own bids and offers. Fields that share a WebICE name are both listed,
+    /// since they are separate instances.
+    /// </summary>
+    public static ReadOnlyCollection<WELSALIOField> MyOrderFields { get; } = GroupOf(
+      MyBstBidQty, MyBstBidPrc, MyBstOffQty, MyBstOffPrc, MyBidPosInStack, MyAskPosInStack,
+      MyBid, MyBidQty, MyOffer, MyOfferQty);
     public static WELSALIOField Change = new WELSALIOField("Change", "Change", typeof(double), "Change");
     public static WELSALIOField ChangePerc = new WELSALIOField("%Change", "%Change", typeof(double), "%Change");
     public static WELSALIOField ChangeRecSet = new WELSALIOField("Change (RecSettle)", "Change (RecSettle)", typeof(double), "Dummy Change RecSet");
@@ -144,6 +210,17 @@
     /// only WebICE name containing a space.
     /// </summary>
     public static WELSALIOField Volume = new WELSALIOField("Volume", "Volume", typeof(int), "Total Volume");
+    /// <summary>
+    /// Group: price changes, absolute and in percent.
+    /// </summary>
+    public static ReadOnlyCollection<WELSALIOField> ChangeFields { get; } = GroupOf(
+      Change, ChangePerc, ChangeRecSet, ChangePercRecSet);
+    /// <summary>
+    /// Group: traded volumes of every kind, and open interest.
+    /// </summary>
+    public static ReadOnlyCollection<WELSALIOField> VolumeFields { get; } = GroupOf(
+      Vol, BlkVol, EfsVol, EfpVol, OptVol, OpBlkVol, OpenInt, NGXVol,
+      CallVol, PutVol, CallOptBlk, PutOptBlk, Volume);
     /// <summary>
     /// From here to the end, every entry passes false as the sixth argument, so Presentable is
     /// false. Every one of these except MarketID also passes false for OnlyWebICE.
@@ -166,5 +243,34 @@
     /// among them.
     /// </summary>
     public static WELSALIOField ContractType = new WELSALIOField("ContractType", "ContractType", typeof(string), "ContractType", false, false);
+    /// <summary>
+    /// Group: the non-presentable entries above.
+    /// </summary>
+    public static ReadOnlyCollection<WELSALIOField> IdentifierFields { get; } = GroupOf(
+      ProductId, HubId, StripId, UnderlyingId, ProductHubGroupId, IsCallOption, MarketID, ContractType);
+    /// <summary>
+    /// All groups with their names, in the order in which they should be shown. Every field is in
+    /// exactly one of them.
+    /// </summary>
+    public static ReadOnlyCollection<KeyValuePair<string, ReadOnlyCollection<WELSALIOField>>> FieldGroups { get; } = Array.AsReadOnly(new[]
+    {
+      NamedGroup("Contract", ContractFields),
+      NamedGroup("Quotes", QuoteFields),
+      NamedGroup("My Orders", MyOrderFields),
+      NamedGroup("Deals", DealFields),
+      NamedGroup("Prices", PriceFields),
+      NamedGroup("Changes", ChangeFields),
+      NamedGroup("Volume", VolumeFields),
+      NamedGroup("Settlement", SettlementFields),
+      NamedGroup("My Position", PositionFields),
+      NamedGroup("IM", IMFields),
+      NamedGroup("Identifiers", IdentifierFields)
+    });
+    /// <summary>
+    /// Every field once, presentable or not. The order is that of FieldGroups, not the declaration
+    /// order.
+    /// </summary>
+    public static ReadOnlyCollection<WELSALIOField> AllFields { get; } = GroupOf(
+      FieldGroups.SelectMany(entry => entry.Value).ToArray());
   }
 }
